Setting up a radial shading whose two circles share a center is awkward. StartCircleCenter and EndCircleCenter are independent, so every move has to be made twice, and forgetting one silently skews the blend.

Please add a boolean option, Concentric, on the radial shading, off by default. Switching it on brings the ending circle to the starting circle's center, and while it is on, setting either center moves both. Switching it off leaves the circles where they are. Radii are not affected. The option is not saved, so a loaded shading starts with it off. With it off, everything behaves as today.

The two center setters each know only about their own circle. StartCircleCenter writes X and Y into slots 0 and 1 of the Coords array, and EndCircleCenter writes them into slots 3 and 4. Neither looks at the other pair. That is right for a conical or offset shading, but for the plain round glow, where both circles sit on one point, the caller has to keep two properties in step by hand.

The cost shows when something moves. Suppose both centers are at (50, 50) and the caller sets StartCircleCenter to (100, 200). Under the present lines slots 0 and 1 become 100 and 200, while slots 3 and 4 still hold 50 and 50. Nothing throws, because that is a perfectly legal shading; it is just a lopsided one. The class has no way to know that the caller meant the circles to stay together, so the intent has to be stated somewhere.

I state it as a boolean property, Concentric, backed by a private field. With it on, the same assignment writes 100 and 200 into slots 0 and 1 and again into slots 3 and 4. With it off, the setter writes exactly the two slots it writes now. The default of a bool field is false, so code that never touches the option gets the results it gets today.

One tempting alternative is to derive the state from the coordinates: if the two centers are equal, treat the shading as concentric and move both. I reject that because it changes existing behaviour. A caller who starts from equal centers and deliberately moves only one, to get an off-center highlight, would find the other circle dragged along. Equal coordinates are a fact about the current numbers, not a promise about future ones, so an explicit switch is the safer design.

Another alternative is a single method that sets both centers at once. It would shorten the first setup, but a later assignment to either existing property would still separate the circles. The awkward part is keeping them together over several changes, and only something the two setters consult can do that.

Switching the option on needs a rule for centers that differ at that moment. I let the starting circle win and move the ending one to it, and I say so in the documentation. With a start at (100, 200) and an end at (140, 200), turning Concentric on makes the end (100, 200). Setting EndCircleCenter to (30, 40) after that puts both circles at (30, 40), so the two properties are equal partners once the option is active. Turning it off writes no coordinates at all, which leaves both centers where they last were.

The option is a convenience for whoever is editing the shading, so it stays in memory and adds no entry to the shading dictionary. A private key there would put something into saved files that readers have no use for. The consequence is that a loaded shading always starts with the option off, even when its centers happen to coincide. Shadings are also built from an existing dictionary when a file is read, and that path is untouched. The remarks on the property spell this out, since a caller might otherwise expect the setting to survive a save.

Missing coordinates need some thought. The center setters assume a Coords array exists, and the comment in the starting one says a loaded dictionary without it fails on null. I keep that behaviour, and the comment moves with the code it describes. Switching Concentric on is different, because the caller is not supplying a point there: the code reads StartCircleCenter, and if that is null there is nothing to share, so it only records the option. The field is assigned last, so if copying the center throws on a malformed array, the option keeps its previous value.

With the option, each setter may have to write either pair of slots, so leaving the writes inline would give four near-identical blocks. A small private helper that takes the first slot and a point replaces them. It creates new PDFCosNumber objects on every call, so the two circles never share number objects inside the array. The null checks in both setters stay ahead of any write, with the same exceptions, so a null center changes nothing whether the option is on or off.

A test should pin down the default of false and that each setter then leaves the other center alone. It should check that switching on moves the end to the start, that assigning either center afterwards moves both, and that switching off keeps the positions and makes the setters independent again. It is also worth asserting that both radii are unchanged throughout, since slots 2 and 5 are never written by the helper when it is called with 0 or 3. A last case can switch the option on for a shading loaded without Coords and expect no exception.

@@ -15,6 +15,7 @@
 		private PDFFunction function;
 		private PDFColor startColor;
 		private PDFColor endColor;
+		private bool concentric;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFRadialShading">PDFRadialShading</see> class.
@@ -92,7 +93,8 @@
 		/// Gets or sets the center at which the starting circle lies (x,y).
 		/// </summary>
 		/// <exception cref="ArgumentNullException">The StartCircleCenter value is null.</exception>
-		/// <remarks>You can use the coordinates system to specify any point on a PDF page.</remarks>
+		/// <remarks>You can use the coordinates system to specify any point on a PDF page.
+		/// When Concentric is true, the ending circle center moves to the same point.</remarks>
 		public PDFPoint StartCircleCenter
 		{
 			get
@@ -114,13 +116,11 @@
 				{
 					throw new ArgumentNullException("StartCircleCenter cannot be null.");
 				}
-				// Unlike the getter, this assumes Coords exists; a loaded dictionary without a
-				// Coords array makes the indexer call fail on null.
-				PDFCosArray coords = UriProperty[PDFNames.Coords] as PDFCosArray;
-				// x element
-				coords[0] = new PDFCosNumber(value.X);
-				// y element
-				coords[1] = new PDFCosNumber(value.Y);
+				WriteCircleCenter(0, value);
+				if (concentric)
+				{
+					WriteCircleCenter(3, value);
+				}
 			}
 		}
 
@@ -156,6 +156,7 @@
 		/// Gets or sets the value of the ending circle center (x,y).
 		/// </summary>
 		/// <exception cref="ArgumentNullException">The EndCircleCenter value is null.</exception>
+		/// <remarks>When Concentric is true, the starting circle center moves to the same point.</remarks>
 		public PDFPoint EndCircleCenter
 		{
 			get
@@ -175,11 +176,11 @@
 				{
 					throw new ArgumentNullException("EndCircleCenter cannot be null.");
 				}
-				PDFCosArray coords = UriProperty[PDFNames.Coords] as PDFCosArray;
-				// x element
-				coords[3] = new PDFCosNumber(value.X);
-				// y element
-				coords[4] = new PDFCosNumber(value.Y);
+				WriteCircleCenter(3, value);
+				if (concentric)
+				{
+					WriteCircleCenter(0, value);
+				}
 			}
 		}
 
@@ -208,6 +209,47 @@
 				PDFCosArray coords = UriProperty[PDFNames.Coords] as PDFCosArray;
 				coords[5] = new PDFCosNumber(value);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that determines whether both circles are kept on one center.
+		/// </summary>
+		/// <remarks>The default is false. Turning it on moves the ending circle to the center of
+		/// the starting circle; turning it off leaves both centers where they are. The option is
+		/// not saved with the shading, so a loaded shading always starts with false.</remarks>
+		public bool Concentric
+		{
+			get
+			{
+				return concentric;
+			}
+			set
+			{
+				if (value)
+				{
+					// There is no center to share when a loaded shading has no Coords array.
+					PDFPoint center = this.StartCircleCenter;
+					if (center != null)
+					{
+						WriteCircleCenter(3, center);
+					}
+				}
+				concentric = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes a circle center into the Coords array, starting at the given slot.
+		/// </summary>
+		private void WriteCircleCenter(int index, PDFPoint center)
+		{
+			// Unlike the center getters, this assumes Coords exists; a loaded dictionary without
+			// a Coords array makes the indexer call fail on null.
+			PDFCosArray coords = UriProperty[PDFNames.Coords] as PDFCosArray;
+			// x element
+			coords[index] = new PDFCosNumber(center.X);
+			// y element
+			coords[index + 1] = new PDFCosNumber(center.Y);
 		}
 
 		/// <summary>
